The press and release feedback in the tutorial collection view is written out handler by handler. The left-button check appears in all six handlers, and the enlarged and resting sizes are typed again for each button, with the sign flipped by hand for the previous button. Adjusting the feedback means finding every copy, and a missed one leaves the buttons inconsistent. Please have the left-button rule and the two sizes each stated once. Behaviour must stay exactly as it is, including the mirrored previous button, the all-clear button's interactable check and its click sound.

SetButtonEffect subscribes six handlers: press and release for the previous, next and all-clear buttons. Every one of them opens by comparing eventData.button with PointerEventData.InputButton.Left and returning if they differ, and every one ends up calling DoScale with a freshly written Vector3. The four handlers for previous and next contain nothing else. So the method is mostly one idea repeated, with a controller and a sign as the only real variation.

The cost of this is in maintenance rather than in any wrong result today. The enlarged size of 1.1 is spelled out for three buttons, and for the previous button it also appears as -1.1 in x. Someone who wants a gentler press effect has to change six literals across three handlers, and the one most easily missed is the negative one. A miss there would leave the previous button stretched unevenly while it is held, which is hard to notice in review because each handler looks plausible alone.

I want three facts to live in one place each: what counts as the button we react to, how large a pressed and a released button is, and how a mirrored button derives its scale from an ordinary one. The two sizes become static readonly vectors, since a Vector3 cannot be a const. The left-button comparison becomes a small predicate, and a second small method combines that predicate with the DoScale call for the handlers that do nothing more. Mirroring negates x and keeps y and z, so the previous button follows the shared sizes automatically.

An obvious alternative is a method that takes a button and its controller and attaches both handlers itself. It would be shorter still, but it would read the controller fields when the handlers are attached, whereas the present closures read them when the pointer event arrives. These are public fields, so something could in principle reassign them later. Keeping the subscriptions in SetButtonEffect and passing the controller at event time preserves that. It also leaves the all-clear button without an optional gate parameter that only one of three buttons would ever use.

The all-clear handlers therefore keep their own bodies. On press the handler checks the left button, then allClearUIButton.interactable, then scales, then plays the click sound through SoundManager. On release it makes the same two checks and scales back. I only swap in the shared predicate and the shared sizes there. The controller toggles interactable on that Button, so the value has to be read on each event and not once at setup, and leaving the check where it is guarantees that. The order of the two checks and of scale before sound also stays as it is.

Take a left press on the previous button. Under the present lines the guard passes and DoScale receives (-1.1, 1.1, 1). Under the new lines the handler mirrors the pressed size (1.1, 1.1, 1), which gives (-1.1, 1.1, 1) again; negating a float only flips its sign, so there is no rounding difference. On release the present literal is (-1, 1, 1), and mirroring (1, 1, 1) yields the same. A right press on that button returns at the guard today and reaches no DoScale call; the new handler computes the mirrored vector as an argument, then returns at the same check without scaling.

The mirroring needs its explanation to survive. The existing comment says that the negative x keeps the previous button mirrored and that release returns to -1 and not 1. That remains true, but the negative number will no longer sit next to it, so I reword the comment to speak of the mirrored size and keep it above the previous button's subscriptions. The remark about a non-interactable all-clear button is still accurate and needs no change.

Nothing outside the class should need to move. The controller calls view.SetButtonEffect() with no arguments and subscribes its own OnClick handlers, and it reads public fields such as allClearUIButton; all of those keep their names and types. The new members are private and static, so they add nothing to the serialized state of the component. Handlers are still attached with += and not removed, so the warning about calling the method twice continues to hold for each of the six subscriptions.

A test worth having would raise press and release on each button and record what DoScale is given: (-1.1, 1.1, 1) then (-1, 1, 1) for previous, and (1.1, 1.1, 1) then (1, 1, 1) for the other two. It should repeat this with a right-button event and expect no call at all. For all-clear it should also set interactable to false after SetButtonEffect has run and expect neither scaling nor sound, which pins the check to event time. Since DoScale belongs to another component, such a test probably has to observe the resulting transform, and how it animates there still has to be checked.

@@ -27,6 +27,10 @@
 	public ButtonEffectController allClearButtonEffectController;
 	public Button allClearUIButton;
 
+	// Sizes shared by all buttons; a mirrored button derives its own through Mirrored.
+	private static readonly Vector3 PressedScale = new Vector3(1.1f, 1.1f, 1);
+	private static readonly Vector3 ReleasedScale = new Vector3(1f, 1f, 1);
+
 	public void DisplayCollection(List<CollectionPageDisplay> data, int page)
 	{
 		// page is 1-based and read as data[page - 1]. Page 2 of 3 shows "2" and "3"; a page
@@ -48,42 +52,48 @@
 		}
 	}
 
+	// Only the left button gives feedback.
+	private static bool IsLeftButton(PointerEventData eventData)
+	{
+		return eventData.button == PointerEventData.InputButton.Left;
+	}
+
+	// Flips the scale horizontally: (1.1, 1.1, 1) becomes (-1.1, 1.1, 1).
+	private static Vector3 Mirrored(Vector3 scale)
+	{
+		return new Vector3(-scale.x, scale.y, scale.z);
+	}
+
+	private static void ScaleOnLeftButton(PointerEventData eventData, ButtonEffectController effectController, Vector3 scale)
+	{
+		if (!IsLeftButton(eventData)) return;
+		effectController.DoScale(scale);
+	}
+
 	/// <summary>
 	/// Handlers are added with += and never removed here, so calling this twice makes each press
 	/// run twice.
 	/// </summary>
 	public void SetButtonEffect()
 	{
-		previousButton.OnPress += delegate (PointerEventData eventData) {
-			if (eventData.button != PointerEventData.InputButton.Left) return;
-			// The negative x keeps the previous button mirrored while it scales; on release it
-			// returns to -1, not 1.
-			previousButtonEffectController.DoScale(new Vector3(-1.1f, 1.1f, 1));
-		};
-		previousButton.OnRelease += delegate (PointerEventData eventData) {
-			if (eventData.button != PointerEventData.InputButton.Left) return;
-			previousButtonEffectController.DoScale(new Vector3(-1f, 1f, 1));
-		};
-		nextButton.OnPress += delegate (PointerEventData eventData) {
-			if (eventData.button != PointerEventData.InputButton.Left) return;
-			nextButtonEffectController.DoScale(new Vector3(1.1f, 1.1f, 1));
-		};
-		nextButton.OnRelease += delegate (PointerEventData eventData) {
-			if (eventData.button != PointerEventData.InputButton.Left) return;
-			nextButtonEffectController.DoScale(new Vector3(1f, 1f, 1));
-		};
+		// The previous button uses the mirrored sizes, so its x stays negative while it scales; on
+		// release it returns to -1, not 1.
+		previousButton.OnPress += (eventData) => { ScaleOnLeftButton(eventData, previousButtonEffectController, Mirrored(PressedScale)); };
+		previousButton.OnRelease += (eventData) => { ScaleOnLeftButton(eventData, previousButtonEffectController, Mirrored(ReleasedScale)); };
+		nextButton.OnPress += (eventData) => { ScaleOnLeftButton(eventData, nextButtonEffectController, PressedScale); };
+		nextButton.OnRelease += (eventData) => { ScaleOnLeftButton(eventData, nextButtonEffectController, ReleasedScale); };
 		allClearButton.OnPress += delegate (PointerEventData eventData) {
-			if (eventData.button != PointerEventData.InputButton.Left) return;
+			if (!IsLeftButton(eventData)) return;
 			// While the underlying Button is not interactable, no scale effect or click sound is
 			// played.
 			if (!allClearUIButton.interactable) return;
-			allClearButtonEffectController.DoScale(new Vector3(1.1f, 1.1f, 1));
+			allClearButtonEffectController.DoScale(PressedScale);
 			SoundManager.Instance.SystemSound.PlayOneShot(SoundManager.Instance.sounds[(int)SoundRef.ClickButton]);
 		};
 		allClearButton.OnRelease += (eventData) => {
-			if (eventData.button != PointerEventData.InputButton.Left) return;
+			if (!IsLeftButton(eventData)) return;
 			if (!allClearUIButton.interactable) return;
-			allClearButtonEffectController.DoScale(new Vector3(1f, 1f, 1));
+			allClearButtonEffectController.DoScale(ReleasedScale);
 		};
 	}
 }
